The memory bank tests check the read direction only for big-endian data written through the swapping write. Nothing shows what a read returns for bytes stored by the unswapped array write. The little-endian byte order is never exercised. The custom layout test only writes: it never reads a field back through the custom layout, and never shows that a read of a field the current layout lacks is refused. Cover these cases, so that a fault in the read path or in the little-endian handling fails a test instead of going unnoticed.

The first test declares a big-endian bank and writes Levels and Power with the swapping write. It checks the stored bytes, then reads both fields back through the ReadBack helper and sees the swap undone. After that it does a second round: a two-byte write that is reversed as a whole, and an array write that stores 11 to 14 unswapped. For this round it only checks the bank bytes. It never reads these fields back. So the one case where read and write differ, a value stored without a swap and read with one, has no test.

By the rule the test's own comments state, reading Levels undoes the per-element swap and reading Power undoes the end-to-end swap. Take the second round, where the bank holds 10, 9, 4, 3 at addresses 2 to 5 and 11, 12, 13, 14 at 6 to 9. A read of Levels then swaps each two-byte element and should give 9, 10, 3, 4. A read of Power reverses the four bytes and should give 14, 13, 12, 11. Pinning these values shows two things: the read does not depend on how the bytes were written, and the array write really bypasses the swap that a read still applies. Today any answer here passes, because nobody asks.

The second gap is the byte order itself. Every field that has more than one byte sits in a layout marked BigEndian="true". The custom layout test leaves the attribute out, but its fields are single bytes, so a swap could not show there anyway. A loader that swapped regardless of the attribute, or never looked at it, would pass the whole class. I want a test that loads the same bank shape marked BigEndian="false". With that marking the bank should hold the bytes in the order given, and reads should return them unchanged. That is probably the loader's behaviour: the big-endian comments describe the swap as the big-endian case, not as the general rule. I assert it outright, since a different result would be worth knowing about.

For that test I add a second constant next to Layout. It has the same fields at the same addresses and sizes, and differs only in the attribute. I considered deriving it from Layout with a string replace. A reader comparing the two maps would then have to work out the result in their head. Two literal strings side by side show the one difference at a glance. Layout keeps its name, so the first test stays as it is.

The new test follows the first test's setup line for line. It registers the product with the little-endian layout, gives the simulated driver a 12-byte bank, loads it, and selects the device so the layer's loader takes its layout from it. Each test class instance sets up its own catalogue and bench, probably. Reusing the "Driver 40" name with a different layout should therefore not clash with the first test, but that still has to be checked against how Bench resets its state.

In the little-endian test, writing 1, 2, 3, 4 to Levels and 5, 6, 7, 8 to Power should leave the bank as 0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 0, 0. The big-endian test gives 0, 0, 2, 1, 4, 3, 8, 7, 6, 5, 0, 0 for the same input. Reading back should return 1, 2, 3, 4 and 5, 6, 7, 8 again. An array write of 11 to 14 to Power should store those bytes as they are, and here, unlike in the big-endian test, the read should return them as they are too.

I deliberately do not write data of a length other than the field's in the little-endian test. The big-endian comment says such data is reversed as a whole, but nothing in these lines says what happens without the big-endian flag. A guessed expectation there would pin behaviour I have not established. The checks that should not depend on byte order do get repeated: the array write refuses two bytes for a four-byte field, and write and read refuse an unknown name. The refused calls must not reach the bus, so the test ends by asserting the write count is still 3.

The custom layout test has two gaps of its own. While the preferred layout is current, it shows that a write to Custom is refused. It never shows the same for a read. A read path that looked up names in the wrong layout, say always in the most recently loaded file, would slip through. I add the matching read refusal right after the write refusal. A refused read sends nothing, so it cannot disturb the later write count.

The test also never reads through the custom layout. At the end, the custom layout is current. The custom file was reloaded, and the preferred layout was replaced with an empty map. The bank holds 0, 1, 0, 0, 0, 2, 3, 0. Reading Level should give the single byte 2 from address 5, and reading Custom should give 3 from address 6. If reads still resolved through the preferred layout, the Level read would either go to address 1 and return 1, or fail, because the last preferred load named no fields. Either way the mistake becomes a failure instead of passing silently.

These reads go at the end of the test, after the wait for three writes and the bank assert. Writes go out asynchronously, and a read issued earlier could overtake them and see zeros. Placing the reads after the bank check means the bytes they expect are known to be there. The ReadBack helper already waits for the callback, so nothing new is needed for the asynchronous answer. File.Delete stays last, after these reads.

The helper hard-codes the container name "MB1". All three tests use that name, so I leave its signature alone instead of widening it for a case that does not occur. Its comment still holds for every use.

The header comment describes two tests: byte order with refusals, and layout switching with change counts. It has to grow to mention the third test and the reads that now appear in the other two. Otherwise it undersells what the class checks. The comment above the last assert of the custom test also needs a sentence, because the reads there now depend on the custom layout still being current after the preferred load.

No production code changes, and no existing assertion is loosened or dropped. The first test's checks stay exactly as they are, with two reads added after its second round of writes. The second test keeps its log and bank assertions and gains one refusal and two reads. The third test is new and mirrors the first test's structure, so the two byte orders can be compared side by side.

@@ -1,10 +1,12 @@
 /*
  * Tests the memory bank loader, which writes and reads named fields of a memory map through the
- * communication manager against a simulated driver. The first test covers byte order and the cases
- * where a write or read is refused and sends nothing. The second test covers how a loader switches
- * between a preferred and a custom layout, counting MemoryLayoutChanged events. Writes go out
- * asynchronously, so both tests wait on the simulator's write count before inspecting its bank
- * bytes.
+ * communication manager against a simulated driver. The first test covers big-endian byte order in
+ * both directions, including reads of bytes stored unswapped by the array write, and the cases
+ * where a write or read is refused and sends nothing. The second test covers the same fields in a
+ * little-endian map, where nothing is swapped. The third test covers how a loader switches between
+ * a preferred and a custom layout, counting MemoryLayoutChanged events, and that reads resolve
+ * through whichever layout is current. Writes go out asynchronously, so the tests wait on the
+ * simulator's write count before inspecting its bank bytes or reading them back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,16 @@
             "</DataContainer></MemoryMap>";
 
         /// <summary>
+        /// The same bank and fields as <see cref="Layout"/>, but little-endian, so no byte is swapped
+        /// on the way in or out.
+        /// </summary>
+        private const string LittleEndianLayout =
+            "<MemoryMap BigEndian=\"false\"><DataContainer Name=\"MB1\" Number=\"1\">" +
+            "<Field Name=\"Levels\" Address=\"2\" Size=\"2\" Count=\"2\" />" +
+            "<Field Name=\"Power\" Address=\"6\" Size=\"4\" Count=\"1\" />" +
+            "</DataContainer></MemoryMap>";
+
+        /// <summary>
         /// The assert only shows the read was started; the bytes arrive later through the callback,
         /// so the helper waits until they are set.
         /// </summary>
@@ -76,6 +88,10 @@
             // holds 11 to 14 unswapped.
             WaitUntil(() => simulated.Writes.Count == 4, "the last two writes");
             Assert.Equal(new byte[] { 10, 9, 4, 3, 11, 12, 13, 14 }, simulated.MemoryBanks[1].Skip(2).Take(8).ToArray());
+            // Reading swaps the same way whatever wrote the bytes: Levels comes back per element
+            // as 9,10,3,4, and Power, stored unswapped by the array write, comes back reversed.
+            Assert.Equal(new byte[] { 9, 10, 3, 4 }, ReadBack(loader, node, "Levels"));
+            Assert.Equal(new byte[] { 14, 13, 12, 11 }, ReadBack(loader, node, "Power"));
 
             // The array write refuses two bytes for a four-byte field, and an unknown field name
             // is refused by array write, write and read alike.
@@ -95,6 +111,44 @@
         }
 
         [Fact]
+        public void Fields_of_a_little_endian_device_are_written_and_read_as_given()
+        {
+            Catalogue.Product(1, "Driver 40", "1.0", layout: LittleEndianLayout);
+            var simulated = Driver("Driver 40", "1.0", 0);
+            simulated.MemoryBanks[1] = new byte[12];
+            var device = Load(simulated);
+            var layer = DeviceLayer.GetInstance;
+            // As in the big-endian test, the device is selected first so the loader takes its
+            // layout.
+            layer.SetSelectedDevice(device.Node);
+            var loader = (MemoryBankLoader)layer.MemBankLoader;
+            var node = device.Node;
+
+            Assert.True(loader.DataContainerWrite(node, "MB1", "Levels", new byte[] { 1, 2, 3, 4 }));
+            Assert.True(loader.DataContainerWrite(node, "MB1", "Power", new byte[] { 5, 6, 7, 8 }));
+            WaitUntil(() => simulated.Writes.Count == 2, "both writes");
+
+            // Little-endian: neither the array nor the single value is swapped, so the bank holds
+            // the bytes in the order given, and reading returns them unchanged.
+            Assert.Equal(new byte[] { 0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 0, 0 }, simulated.MemoryBanks[1]);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, ReadBack(loader, node, "Levels"));
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, ReadBack(loader, node, "Power"));
+
+            // The array write stores the bytes as they are, and here the read agrees with it.
+            Assert.True(loader.DataContainerWriteArray(node, "MB1", "Power", new byte[] { 11, 12, 13, 14 }));
+            WaitUntil(() => simulated.Writes.Count == 3, "the array write");
+            Assert.Equal(new byte[] { 11, 12, 13, 14 }, simulated.MemoryBanks[1].Skip(6).Take(4).ToArray());
+            Assert.Equal(new byte[] { 11, 12, 13, 14 }, ReadBack(loader, node, "Power"));
+
+            // The length check of the array write and the refusal of unknown names do not depend
+            // on the byte order, and none of these calls reaches the bus.
+            Assert.False(loader.DataContainerWriteArray(node, "MB1", "Levels", new byte[] { 1, 2 }));
+            Assert.False(loader.DataContainerWrite(node, "MB1", "Unknown", new byte[] { 1 }));
+            Assert.False(loader.DataContainerRead(node, "MB1", "Unknown"));
+            Assert.Equal(3, simulated.Writes.Count);
+        }
+
+        [Fact]
         public void A_custom_layout_answers_once_switched_to_and_each_change_is_announced()
         {
             var simulated = Driver("Driver 40", "1.0", 0);
@@ -124,6 +178,8 @@
             loader.LoadMbFileAsCustom(file, false);
             log.Add("custom loaded " + changes);
             Assert.False(loader.DataContainerWrite(node, "MB1", "Custom", new byte[] { 1 }));
+            // A read resolves the same way, so Custom is refused there too and nothing is sent.
+            Assert.False(loader.DataContainerRead(node, "MB1", "Custom"));
             Assert.True(loader.DataContainerWrite(node, "MB1", "Level", new byte[] { 1 }));
 
             // The switch counts a change and makes the custom file's fields answer: Level at 5 and
@@ -145,6 +201,10 @@
 
             Assert.Equal(new[] { "preferred 1", "custom loaded 1", "switched 2", "custom reloaded 3", "preferred while custom 3" }, log);
             Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 2, 3, 0 }, simulated.MemoryBanks[1]);
+            // Custom is still current after the empty preferred load, so reads resolve through
+            // the custom file: Level reads 2 from address 5, and Custom reads 3 from address 6.
+            Assert.Equal(new byte[] { 2 }, ReadBack(loader, node, "Level"));
+            Assert.Equal(new byte[] { 3 }, ReadBack(loader, node, "Custom"));
             File.Delete(file);
         }
     }
